Resetting a navigated widget leaves no record of what happened. If collapsing or drilling up an item fails partway, the widget is left half reset, and nothing says for which widget or how far it got. A successful reset is just as silent, even when there was nothing to reset. Make both outcomes traceable for support, without changing how the reset behaves or which errors callers receive.

The reset loop walks every non-leaf SetItem, collapses the expanded ones and drills up the drilled ones, then calls RefreshCommand.ExecuteUpdateStateOnly on WidgetToRefresh. None of this leaves any record. If Collapse or DrillUp throws, the loop ends there: earlier items are already reset, later ones are not, and the refresh never runs. The exception says what broke, but not which widget was being reset or how much of the work had been done. A reset that finds nothing expanded or drilled looks exactly like one that changed many items.

I count the two actions separately, because an item can need both. Each counter goes up only after its call returns, so the numbers mean completed actions rather than attempts. Take a widget titled Sales with three items: one only expanded, one expanded and drilled, one neither. Today the loop makes two Collapse calls and one DrillUp call and says nothing. With the counters it makes the same calls and writes that the items of widget 'Sales' were reset with 2 collapsed and 1 drilled up. If DrillUp throws on the second item, today only the exception emerges; afterwards there is also an error entry with 2 collapsed, 0 drilled up and the exception text.

The error handling belongs around the work on a single item, where the widget state actually changes. A failure is recorded and then rethrown with a bare throw, so callers get the same exception object as before and the refresh is still skipped. Swallowing it and carrying on with the next item would be a different behaviour, and would refresh a widget that is only partly reset. Since allItems is a lazy query, an error raised while moving to the next item falls outside the handler and simply propagates as it does now. I accept that, as such an error comes from reading the panels and not from the reset actions.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host application choose its listeners. It does rely on the TRACE constant, which is probably defined in the builds but still has to be checked. The widget is identified by WidgetToRefresh.Title. The editor control always creates this control with both widgets, so a title should be at hand. The success entry is written before the refresh, so a refresh that fails afterwards can be told apart from a loop that fails: the success entry is there in the first case and missing in the second.

A test can attach a listener and pin down three cases: the mixed widget above gives one information entry with 2 and 1; a widget with nothing to reset gives one with 0 and 0 and is still refreshed; a throwing item gives one error entry, no information entry, no refresh, and the original exception at the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using LanveRel.IntelliAppServices.Data;
@@ -51,19 +52,35 @@
                                             where item is SetItem && item.IsLeaf == false
                                             select item as SetItem;
 
+            int collapsed = 0;
+            int drilledUp = 0;
             foreach (SetItem item in allItems)
             {
-                // An expanded item is collapsed here; if it is also drilled, it is drilled up
-                // as well.
-                if (item.IsExpanded)
+                try
                 {
-                    item.Collapse(false, true);
+                    // An expanded item is collapsed here; if it is also drilled, it is drilled up
+                    // as well.
+                    if (item.IsExpanded)
+                    {
+                        item.Collapse(false, true);
+                        collapsed++;
+                    }
+                    if (item.IsDrilled)
+                    {
+                        item.DrillUp(false, true);
+                        drilledUp++;
+                    }
                 }
-                if (item.IsDrilled)
+                catch (Exception ex)
                 {
-                    item.DrillUp(false, true);
+                    Trace.TraceError("Reset of widget '{0}' stopped after {1} collapsed and {2} drilled up: {3}",
+                        WidgetToRefresh.Title, collapsed, drilledUp, ex);
+                    throw;
                 }
             }
+
+            Trace.TraceInformation("Items of widget '{0}' reset: {1} collapsed, {2} drilled up.",
+                WidgetToRefresh.Title, collapsed, drilledUp);
 
             // Runs only after the loop, so the refresh sees all items already reset.
             RefreshCommand.ExecuteUpdateStateOnly(WidgetToRefresh);
